The chorus dialog's setup code spells out the same statement once for every value control. Each of the six numeric fields gets its own BeginInit line and its own matching EndInit line, and all fourteen child controls are attached one `Controls.Add` call at a time. Adding or removing a setting means touching three separate lists and keeping them in step by hand. One missed line leaves a control uninitialised or never shown. The setup should name the value controls once and attach the children in a single step. Tab order, stacking order, defaults and results must stay exactly as they are.

`InitializeComponent` creates six `NumericUpDown` controls: delay, depth, gain, sweep depth, sweep rate and sweep phase. Before configuring them it casts each one to `System.ComponentModel.ISupportInitialize` and calls `BeginInit`, one line per control. After the form properties are set it repeats the same six casts with `EndInit`, in the same order. Between those two blocks, the form attaches its children with fourteen consecutive `this.Controls.Add` calls, from `buttonCancel` down to `label1`.

None of this is wrong, but it is the same statement written out many times with only the operand changing. The six value controls are the heart of this dialog, and they are listed twice in the init blocks. Their membership also has to agree with the fields read in `buttonOk_Click`. If someone adds a seventh setting, or drops one, both init blocks and the add sequence need the same adjustment. The compiler will not notice if one is forgotten. A control left out of `BeginInit` simply applies its `Value` eagerly. A control left out of `EndInit` stays in deferred mode. A control left out of `Controls.Add` never appears. All three are silent.

My plan has two parts. First, I declare a local array of the six `NumericUpDown` fields right after they are constructed. Then I run `BeginInit` over it in a `foreach`, and later `EndInit` over the same array. Second, I replace the fourteen `Add` calls with one `Controls.AddRange` call that takes a `System.Windows.Forms.Control[]`, listing the controls in exactly the order they are added today.

I considered a per-setting helper that would build the label and the numeric control together from a caption, a row index and the range values. That would fold away much more, but it would reshape every configuration block in the method. It would also change how each control's `Minimum`, `Maximum` and `Value` are assigned. Each control has its own mix of stock and custom limits, for example delay keeps the stock 0–100 range while sweep rate has a 0.1 minimum. A helper would make it easy to lose one of those distinctions. The init and attach lists are pure repetition with no per-control variation, so collapsing them carries no such risk.

Order is the part I have to preserve exactly. `ControlCollection.AddRange` adds the array elements in sequence, so it gives the same child indices, and therefore the same z-order, as the separate calls. Today `buttonCancel` lands at index 0, `buttonOk` at 1, and so on down to `label1` at index 13. With the array written in that same order, `buttonCancel` is still index 0 and `label1` still 13. Tab order comes from the `TabIndex` values set on each control, and those stay where they are.

The init calls keep their order as well. The array lists delay, depth, gain, sweep depth, sweep rate and sweep phase, which matches both the existing `BeginInit` block and the existing `EndInit` block. Deferral works as before. For example, `numericUpDownSweepRate` gets `Maximum = 10M`, then `Minimum = 0.1M`, then `Value = 0.5M` while in init mode. It is validated only at its `EndInit`, which still runs after every control has been configured. The delay control still starts at 40 within its stock range, and sweep phase still starts at 0.

I use an array local to `InitializeComponent` rather than a field. Nothing outside this method needs the collection, and a field would be one more member to keep in sync. The element type stays fully qualified as `System.Windows.Forms.NumericUpDown`, matching how the method writes every other type. The cast inside the loop stays `System.ComponentModel.ISupportInitialize`, exactly as today. No new `using` is needed.

Nothing visible to callers changes. The six public doubles, the OK and Cancel handlers, and the form's default values are all left alone. The rest of the program probably opens the dialog and passes the doubles to the native chorus and flanger calls, and that path is unaffected. A quick check would open the dialog and confirm two things. The controls should show 40, 0.5, 0.7, 2, 0.5 and 0. `Controls` should hold fourteen children with `buttonCancel` first and `label1` last, just as before.

@@ -79,12 +79,17 @@
 			this.numericUpDownSweepPhase = new System.Windows.Forms.NumericUpDown();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDelayRate)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDepth)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGain)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepDepth)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepRate)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepPhase)).BeginInit();
+			System.Windows.Forms.NumericUpDown[] valueControls = new System.Windows.Forms.NumericUpDown[] {
+				this.numericUpDownDelayRate,
+				this.numericUpDownDepth,
+				this.numericUpDownGain,
+				this.numericUpDownSweepDepth,
+				this.numericUpDownSweepRate,
+				this.numericUpDownSweepPhase};
+			foreach (System.Windows.Forms.NumericUpDown valueControl in valueControls)
+			{
+				((System.ComponentModel.ISupportInitialize)(valueControl)).BeginInit();
+			}
 			this.SuspendLayout();
 			// 
 			// label1
@@ -216,31 +221,30 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(252, 211);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonOk);
-			this.Controls.Add(this.numericUpDownSweepPhase);
-			this.Controls.Add(this.label6);
-			this.Controls.Add(this.numericUpDownSweepRate);
-			this.Controls.Add(this.label5);
-			this.Controls.Add(this.numericUpDownSweepDepth);
-			this.Controls.Add(this.label4);
-			this.Controls.Add(this.numericUpDownGain);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.numericUpDownDepth);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.numericUpDownDelayRate);
-			this.Controls.Add(this.label1);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.buttonCancel,
+				this.buttonOk,
+				this.numericUpDownSweepPhase,
+				this.label6,
+				this.numericUpDownSweepRate,
+				this.label5,
+				this.numericUpDownSweepDepth,
+				this.label4,
+				this.numericUpDownGain,
+				this.label3,
+				this.numericUpDownDepth,
+				this.label2,
+				this.numericUpDownDelayRate,
+				this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Chorus";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Chorus";
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDelayRate)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDepth)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownGain)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepDepth)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepRate)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSweepPhase)).EndInit();
+			foreach (System.Windows.Forms.NumericUpDown valueControl in valueControls)
+			{
+				((System.ComponentModel.ISupportInitialize)(valueControl)).EndInit();
+			}
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
